Changing any one setting in the border editor rebuilds the entire preview. Nudging the shadow also gives the border a new colour brush, recalculates margins and padding and reassigns the background, though the handler is told which setting changed. The rule choosing between per-side values and one common value is also written out in full for width, margin and padding, so it is hard to maintain.

A change should refresh only the related part: background, shadow, spacing, or outline (width, colour and corners). Loading must still apply everything, an unrecognised item should still refresh everything, and the preview must look exactly as it does now.

OnValueChanged receives the PropertyItem that changed and ignores it. Its whole body is a call to Update, and Update writes the border thickness, the brush, the corner radius, both margins, the shadow and the background every time. The information needed to do less work is already passed in, so the cause of the problem is one missing decision in the handler rather than anything in the items themselves.

Not all of that repeated work costs the same. Thickness and CornerRadius are value types, so writing an equal one to a WPF dependency property changes nothing in the end. BorderBrush is different: each pass creates a new SolidColorBrush, which is a new object even when the colour is the same, so the border sees a changed brush and has to render again. What reassigning BackgroundBrush.Background costs probably depends on how that class reacts to an identical value, and I would rather not rely on it while someone is adjusting a shadow.

The second weakness is how the values are converted. The choice between IndividualMargins and All is spelled out three times in long conditional expressions, for the width, the margin and the padding. The margin version also adds 20 in five places within a single line. If one of the four per-side ones went wrong, only one side of the preview in one mode would be off, which is easy to miss.

I want Update to stay as the operation that applies everything, because the header comment says Loaded relies on it to make the defaults appear. It becomes a short sequence of four steps: outline, spacing, shadow and background. That is the same order in which the values are written today, with the background still last. OnValueChanged then picks one of those steps by comparing the incoming item with the fields that hold the items.

Four groups seem right to me, rather than one method per item. Width, colour and corners all describe the border's outline, and margin and padding both describe spacing. Seven tiny methods would need a longer chain of conditions for little gain. The price is that a width change still creates a new brush, but the outline has to be redrawn at that point anyway. What matters is that shadow, spacing and background changes no longer touch it.

The other obvious design is to give every item its own callback when it is constructed, which would remove the comparisons. I prefer to keep the single handler. It leaves the construction of the items alone, and it has a natural place for a fallback: if the item is none of the known ones, the handler calls Update, as it does for every item now. The item fields are public, so other code could replace one, and in that case a full refresh is the safe answer.

The comparison is by reference, which assumes that each item passes itself to the callback. The parameter's type and name suggest that it does, but it is still worth checking in the item classes. If some item passed a different object, the fallback would still produce the right preview and only the saving would be lost.

For the conversions I use two small static helpers. ToThickness takes an NGMargin and an extra amount added to every side, and ToCornerRadius takes an NGRoundedCorners. Border width and padding pass 0 as the extra, and the margin passes a named constant of 20. A separate helper just for the padded margin would bring back the duplicated choice between individual sides and All, so one parameter is the better trade. CornerRadius keeps its argument order of top left, top right, bottom right, bottom left, because swapping the last two would compile and be wrong.

Take a uniform margin of 10. The present expression gives new Thickness(10 + 20), so 30 on every side, and ToThickness with an extra of 20 gives the same 30. With individual margins of 1, 2, 3 and 4 for left, top, right and bottom, both forms give 21, 22, 23 and 24. A uniform padding of 10 stays 10, because its extra is 0.

Now take a shadow change while the margin is 10 and the border colour is untouched. Today that one callback assigns a fresh brush to BorderBrush, sets both margins again and reassigns the background before it is done. With the new handler only the shadow step runs: an opacity of 0 still goes down the branch that removes the effect, any other value still updates the shared effect, and BorderBrush keeps the same brush object as before.

There is one subtle difference in the narrowing. Today, any callback also picks up a value that was altered without its own notification. Afterwards such a value waits for its own callback or for the next full Update. That would only matter if some code altered a value silently, which I consider a fault in that code, but it should be checked if one item is ever made to influence another. An item changed before the control loads is similar: only its part is applied at once, and the rest follows when Loaded runs Update.

Several comments name Update as the place where things happen, and they would become misleading. The header describes every change as copying all values, the note on the effect field says Update attaches or removes it, the note on the starting direction says Update overwrites it, and the one on the background binding says Update never sets Background. Each needs to name the step that now does the work. The binding itself stays, so the background still reaches the border through the brush.

A test should pin down two things. First, after changing each item in turn, the preview's thickness, colour, corners, margins, effect and background should equal what a full Update produces, in both uniform and individual modes. Second, the BorderBrush instance should be the same object before and after a shadow, margin, padding or background change, and a new one after a colour change. The second check is what would catch the handler sliding back to refreshing everything.

@@ -2,10 +2,11 @@
  * Previews a styled border whose look is edited through a property grid. The constructor creates
  * seven property items with defaults and labels taken from string resources, adds them to
  * propertyGrid, and sets up two bindings: BackgroundBrush follows this control's Session, and
- * borderMain's Background follows BackgroundBrush.Brush. Any item change calls Update, which
- * copies every current value onto borderMain, rectanglePadding and the shadow effect. Loaded runs
- * Update once so the defaults appear. The background is set indirectly: Update assigns
- * BackgroundBrush.Background, and the binding carries the resulting Brush to the border.
+ * borderMain's Background follows BackgroundBrush.Brush. An item change reapplies only the part
+ * of the preview it belongs to: outline, spacing, shadow or background. Update applies all four,
+ * and Loaded runs it once so the defaults appear. The background is set indirectly:
+ * UpdateBackground assigns BackgroundBrush.Background, and the binding carries the resulting
+ * Brush to the border.
  */
 using System.Linq;
 using System.Windows;
@@ -23,8 +24,8 @@
         public static readonly DependencyProperty SessionProperty = DependencyProperty.Register("Session", typeof(NGSession), typeof(EditorBorder), new UIPropertyMetadata(null));
         public BackgroundBrush BackgroundBrush;
         /// <summary>
-        /// A single effect instance is kept and reused; Update attaches it or removes it depending
-        /// on the shadow opacity.
+        /// A single effect instance is kept and reused; UpdateShadow attaches it or removes it
+        /// depending on the shadow opacity.
         /// </summary>
         System.Windows.Media.Effects.DropShadowEffect dropShadowEffect;
         public PropertyItemBackground PropertyItemBackground;
@@ -34,6 +35,9 @@
 		public PropertyItemMargin PropertyItemMargin;
         public PropertyItemMargin PropertyItemPadding;
 		public PropertyItemShadow PropertyItemShadow;
+        // Added to every side of the margin setting, e.g. a uniform margin of 10 becomes
+        // Thickness(30).
+        private const double PreviewMargin = 20;
 
         public EditorBorder()
         {
@@ -41,8 +45,8 @@
 
             dropShadowEffect = new System.Windows.Media.Effects.DropShadowEffect();
             dropShadowEffect.Color = Colors.Black;
-            // Only a starting value; Update overwrites the direction whenever the shadow is
-            // visible.
+            // Only a starting value; UpdateShadow overwrites the direction whenever the shadow
+            // is visible.
             dropShadowEffect.Direction = 315;
 
             BackgroundBrush = new BackgroundBrush();
@@ -69,27 +73,59 @@
             // Source is this control, so the brush's Session tracks the Session property rather
             // than a DataContext.
             BindingOperations.SetBinding(BackgroundBrush, BackgroundBrush.SessionProperty, new Binding("Session") { Source = this });
-            // Because the border's background comes through this binding, Update never sets
-            // Background itself.
+            // Because the border's background comes through this binding, UpdateBackground only
+            // changes the brush and never sets the border's Background itself.
             borderMain.SetBinding(Border.BackgroundProperty, new Binding("Brush") { Source = BackgroundBrush });
         }
 
         private void OnValueChanged(PropertyItem propertyItem)
         {
-            Update();
+            if (propertyItem == PropertyItemBackground)
+            {
+                UpdateBackground();
+            }
+            else if (propertyItem == PropertyItemShadow)
+            {
+                UpdateShadow();
+            }
+            else if (propertyItem == PropertyItemMargin || propertyItem == PropertyItemPadding)
+            {
+                UpdateSpacing();
+            }
+            else if (propertyItem == PropertyItemBorderWidth || propertyItem == PropertyItemBorderColor || propertyItem == PropertyItemRoundedCorners)
+            {
+                UpdateOutline();
+            }
+            else
+            {
+                // Not an item known here, so refresh everything.
+                Update();
+            }
         }
 
         private void Update()
         {
-            // IndividualMargins picks the four per-side values; otherwise All is applied to every
-            // side. The margin and padding below follow the same rule.
-            borderMain.BorderThickness = PropertyItemBorderWidth.Value.IndividualMargins ? new Thickness(PropertyItemBorderWidth.Value.Left, PropertyItemBorderWidth.Value.Top, PropertyItemBorderWidth.Value.Right, PropertyItemBorderWidth.Value.Bottom) : new Thickness(PropertyItemBorderWidth.Value.All);
+            UpdateOutline();
+            UpdateSpacing();
+            UpdateShadow();
+            UpdateBackground();
+        }
+
+        private void UpdateOutline()
+        {
+            borderMain.BorderThickness = ToThickness(PropertyItemBorderWidth.Value, 0);
             borderMain.BorderBrush = new SolidColorBrush(PropertyItemBorderColor.Value);
-            borderMain.CornerRadius = PropertyItemRoundedCorners.Value.IndividualCorners ? new CornerRadius(PropertyItemRoundedCorners.Value.TopLeft, PropertyItemRoundedCorners.Value.TopRight, PropertyItemRoundedCorners.Value.BottomRight, PropertyItemRoundedCorners.Value.BottomLeft) : new CornerRadius(PropertyItemRoundedCorners.Value.All);
-            // Every side gets 20 more than the setting, e.g. a uniform margin of 10 becomes
-            // Thickness(30).
-            borderMain.Margin = PropertyItemMargin.Value.IndividualMargins ? new Thickness(PropertyItemMargin.Value.Left + 20, PropertyItemMargin.Value.Top + 20, PropertyItemMargin.Value.Right + 20, PropertyItemMargin.Value.Bottom + 20) : new Thickness(PropertyItemMargin.Value.All + 20);
-			rectanglePadding.Margin = PropertyItemPadding.Value.IndividualMargins ? new Thickness(PropertyItemPadding.Value.Left, PropertyItemPadding.Value.Top, PropertyItemPadding.Value.Right, PropertyItemPadding.Value.Bottom) : new Thickness(PropertyItemPadding.Value.All);
+            borderMain.CornerRadius = ToCornerRadius(PropertyItemRoundedCorners.Value);
+        }
+
+        private void UpdateSpacing()
+        {
+            borderMain.Margin = ToThickness(PropertyItemMargin.Value, PreviewMargin);
+            rectanglePadding.Margin = ToThickness(PropertyItemPadding.Value, 0);
+        }
+
+        private void UpdateShadow()
+        {
 			// An opacity of 0 removes the effect entirely instead of drawing an invisible shadow.
 			if (PropertyItemShadow.Value.Opacity == 0)
             {
@@ -105,7 +141,23 @@
                 // The enum direction is turned into the angle the effect expects.
                 dropShadowEffect.Direction = DirectionSelector.DirectionToAngle(PropertyItemShadow.Value.Direction);
             }
+        }
+
+        private void UpdateBackground()
+        {
             BackgroundBrush.Background = this.PropertyItemBackground.Value;
+        }
+
+        // IndividualMargins picks the four per-side values; otherwise All is applied to every
+        // side. The extra amount is added to each side in both cases.
+        private static Thickness ToThickness(NGMargin margin, double extra)
+        {
+            return margin.IndividualMargins ? new Thickness(margin.Left + extra, margin.Top + extra, margin.Right + extra, margin.Bottom + extra) : new Thickness(margin.All + extra);
+        }
+
+        private static CornerRadius ToCornerRadius(NGRoundedCorners corners)
+        {
+            return corners.IndividualCorners ? new CornerRadius(corners.TopLeft, corners.TopRight, corners.BottomRight, corners.BottomLeft) : new CornerRadius(corners.All);
         }
 
         public NGSession Session
